When the array surface is a 2D polyline or a closed, planar 3D polyline, the command accepts only one obstruction outline. A roof with two chimneys, or a chimney and a skylight, cannot be described this way, even though a region face already returns all of its inner loops. Picking the outline itself as the obstruction is also accepted without complaint, which adds the outline's own loop a second time. The command should keep asking for obstruction outlines until the user presses Enter. It should refuse, with a short message, the outline and any polyline already picked.

SelectSubEntity has two ways of producing the boundary. When the user picks a Region, GetSampledBoundaryTest returns every loop of the face at once, the outline first and then the holes. When the user picks a Polyline, or a closed Polyline3d that passes CheckIfCoplanar, only the outline comes back. The method then issues exactly one more GetEntity prompt, "Select an obstruction outline (Enter for none)". If that pick is a 2D or 3D polyline, its points are concatenated onto coordinates. The polyline path can therefore describe at most one hole, while the region path describes any number. That gap is what I want to close.

Take a closed polyline outline with two chimney outlines A and B. Today the user picks the outline, then A, and the command continues with coordinates holding the outline followed by A's points. There is no way to supply B, short of converting the roof to a region with two holes. With the new lines, the prompt comes back after A. The user picks B, and coordinates becomes the outline, then A's points, then B's points. Pressing Enter then ends the prompting. If the user presses Enter at the very first obstruction prompt, the result is the same as today: the outline alone.

The second weakness shows up in the same block. Nothing stops the user from picking the outline polyline again at the obstruction prompt. Today that appends the outline's own coordinates as an obstruction, so downstream placement probably sees the whole surface as blocked. Once the prompt repeats, the same risk also applies to picking A twice. So I keep a HashSet<ObjectId> of picked ids and seed it with the first pick's ObjectId right after the first GetEntity succeeds. At each obstruction pick, if Add returns false, I print a short message with Ed.WriteMessage and prompt again without touching coordinates. Ed is already used as the editor through GetEntity, so WriteMessage comes from the same BricsCAD editor API and needs no new import. System.Collections.Generic is already imported for HashSet.

I considered two alternatives. One is a selection-set prompt that takes several polylines in one go. That changes the interaction style of the command and loses the pick order, which a plain repeated GetEntity keeps, so the appended loops stay in the order the user chose them. The other is to build a single list and concatenate once at the end. The existing code already calls ToList after each Concat so the points are read while the transaction is open. Keeping that per pick inside the loop preserves the guarantee and keeps the code shape familiar.

The loop runs inside the existing if (supportPlane != null) block and inside the same using transaction, so trx.GetObject stays valid for every pick. It ends on any status other than OK, the same rule the single prompt used. Enter (None), Esc (Cancel) and anything else all stop it and keep whatever has been appended so far. One difference is worth stating: Esc after picking A now keeps A. Before, Esc could only happen before A was picked, so there is no conflict with today's behaviour.

A pick of another entity type is ignored, as now. I also do not change the prompt text in that case: only an accepted polyline switches the prompt to "Select another obstruction outline (Enter to finish)". The first prompt keeps its current wording, so a user who never adds more than one obstruction sees the same first question as before. Ignored entities still land in the id set. That is harmless, because picking them again would be ignored anyway.

The Region branch does not use the id set. Its inner loops come from the face itself and there is no obstruction prompt there, so its behaviour does not change. The 3D branch's comment says the obstruction "prompt" is skipped when the polyline is not coplanar. It now has to speak of prompts in the plural. The file header and the summary of SelectSubEntity also say one optional polyline follows the outline. Those both become false and need rewording to describe repeated picks and the refusal of duplicates.

The caller in the main command does `var supportPlane = SelectSubEntity(out points);`. The signature and return value are unchanged, and the shape of the out value is the same: the outline first, then further point lists. Any consumer that already handles a region's multiple inner loops should probably handle several polyline obstructions the same way, but that still has to be checked in the placement code. EGSolarGeometryHelper.SupportPlane is still assigned only after the transaction, and only on success.

A test, or a manual check in the editor, should cover several cases. Picking the outline, then Enter, gives coordinates equal to the outline alone and a non-null plane. Outline, A, B, Enter gives three point groups in that order. Picking the outline again at the obstruction prompt prints the refusal and leaves coordinates unchanged. Picking A twice adds A only once. Picking a line or circle is ignored and prompts again with the first wording. Esc after A keeps the outline and A.

For a non-coplanar 3D polyline, the plane stays null and no obstruction prompt appears at all. The method returns null with an empty coordinates list, exactly as it does now.

@@ -2,8 +2,9 @@
  * Lets the user pick the surface an array goes on and returns its support plane with a list of
  * point lists, the outline first. A region face is sampled by GetSampledBoundaryTest, which
  * returns all of its loops at once. A 2D polyline, or a closed 3D polyline accepted by
- * CheckIfCoplanar, gives only the outline, so a second prompt follows, and the points of a picked
- * 2D or 3D polyline are appended after it. The shared EGSolarGeometryHelper.SupportPlane is set
+ * CheckIfCoplanar, gives only the outline, so further prompts follow, and the points of each picked
+ * 2D or 3D polyline are appended after it in pick order until the user ends the prompts. The outline
+ * itself and a polyline already picked are refused. The shared EGSolarGeometryHelper.SupportPlane is set
  * after the transaction ends, so this must run before any code that reads that plane.
  */
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
         /// <summary>
         /// Asks for an upward roof face (a region) or a closed planar polyline and returns its
         /// support plane, or null when the pick is cancelled or unusable. The boundary comes back
-        /// as the outline followed by the obstruction outline: a face's inner loops, or one
-        /// optional polyline picked after the outline. The plane also becomes
+        /// as the outline followed by the obstruction outlines: a face's inner loops, or any number
+        /// of optional polylines picked one by one after the outline. The plane also becomes
         /// EGSolarGeometryHelper.SupportPlane, which the placement reads.
         /// </summary>
         private Plane SelectSubEntity(out IEnumerable<IEnumerable<Point3d>> coordinates)
@@ -32,6 +33,8 @@
             PromptEntityResult res = Ed.GetEntity("\nSelect a roof face or a closed polyline");
             if (res.Status != PromptStatus.OK)
                 return null;
+            // The outline is remembered so that it cannot also be picked as an obstruction.
+            var pickedIds = new HashSet<ObjectId> { res.ObjectId };
             using (Transaction trx = Db.TransactionManager.StartTransaction())
             {
                 DBObject obj = trx.GetObject(res.ObjectId, OpenMode.ForRead);
@@ -59,7 +62,7 @@
                         var pts = EGSolarGeometryHelper.GetCoordsFor3DPolylineTest(trx, pl3d);
                         var plane = EGSolarGeometryHelper.GetSupportPlanePolyline3DTest(pl3d, pts);
                         // When the points don't lie in the plane, supportPlane stays null, and the
-                        // obstruction prompt below is skipped.
+                        // obstruction prompts below are skipped.
                         if (EGSolarGeometryHelper.CheckIfCoplanar(trx, pl3d, plane))
                         {
                             coordinates = pts;
@@ -68,12 +71,22 @@
                     }
                     if (supportPlane != null)
                     {
-                        // The obstruction is asked for within the same transaction, and only after
-                        // a plane was found. Any status other than OK leaves coordinates as the
-                        // outline alone.
-                        res = Ed.GetEntity("\nSelect an obstruction outline (Enter for none)");
-                        if (res.Status == PromptStatus.OK)
+                        // Obstructions are asked for within the same transaction, and only after
+                        // a plane was found. The prompt repeats until its status is anything other
+                        // than OK, so Enter or Esc ends it; without an accepted pick, coordinates
+                        // stay the outline alone.
+                        string prompt = "\nSelect an obstruction outline (Enter for none)";
+                        while (true)
                         {
+                            res = Ed.GetEntity(prompt);
+                            if (res.Status != PromptStatus.OK)
+                                break;
+                            // The outline or a polyline picked before would add the same loop twice.
+                            if (!pickedIds.Add(res.ObjectId))
+                            {
+                                Ed.WriteMessage("\nThis outline has already been selected.");
+                                continue;
+                            }
                             obj = trx.GetObject(res.ObjectId, OpenMode.ForRead);
                             // The picked entity must be a 2D or 3D polyline; any other type is
                             // ignored. ToList evaluates the appended points at once, while the
@@ -82,6 +95,9 @@
                                 coordinates = coordinates.Concat(EGSolarGeometryHelper.GetCoordsFor2DPolylineTest(obstruction)).ToList();
                             else if (obj is Polyline3d obstruction3d)
                                 coordinates = coordinates.Concat(EGSolarGeometryHelper.GetCoordsFor3DPolylineTest(trx, obstruction3d)).ToList();
+                            else
+                                continue;
+                            prompt = "\nSelect another obstruction outline (Enter to finish)";
                         }
                     }
                 }
